The limit on simultaneous repair planning covers only the plans made while files are being checked. The steps a user takes in the repair dialog (preparing, lifting preliminary stages, repairing) call the planner without regard to that limit, so a large check plus an open repair exceeds it. All planning in this class should count against the same limit. The user must not queue behind a long check for it: a waiting repair step gets the next free place before further plans for checked files. Cancelling while waiting must end the step and block nobody. Plans, messages and results stay as they are.

The field `_planungen` is a plain `SemaphoreSlim` sized by `Pruefwarteschlange.StandardParallel`, and its own comment admits the gap: it limits planning in `PlanFuer`, while `Vorbereiten` and `Heben` call the planner without taking a slot. The number is meant to say how much planning may run at once, but today it only says how much planning may run at once on behalf of `PlanFuer`.

There are more unlimited calls than the comment names. `Reparieren` hands the planner to a new `Reparateur`, and since the result can carry a `Folgeplan`, `Wende` probably plans again on the changed invoice. `Stand` passes the planner to `Erstelleradresse.Ergaenze` when a repairable plan has no creator address, which replaces the plan and so most likely costs planning too. If the limit is to mean anything, all four have to respect it.

To make it concrete, suppose `StandardParallel` is 4. Four checks are inside `planer.Plane` through `PlanFuer`, and the user opens a fifth file for repair. Under the present lines `Vorbereiten` calls `planer.Plane` straight away and five plans run, six if another step overlaps. With the new lines the fifth call waits until one of the four finishes, and there are never more than four.

The obvious small fix is to wrap the other calls in the same `Wait` and `Release`. That closes the hole but trades it for a worse feel. The checking source calls `PlanFuer` for files it checks, so with a long list there can be several threads already blocked on the semaphore. `SemaphoreSlim` promises no order among its waiters, so a person who has just clicked could see several list files planned first. The slots therefore need two ranks.

I put this into a small nested class, `Planungsplaetze`, with `Vorrangig` for the user's steps and `Nachrangig` for plans belonging to checks. Both take the work as a delegate, so acquiring and releasing live in one place and no call site can forget the `finally`. It stays private and nested because nothing outside this class has a reason to know about planning slots.

A second semaphore reserved for user steps would also avoid the queueing, but then the total would be the list limit plus the reserve, which is the overrun I want to end. Taking one slot away from the checks permanently would respect the total and waste capacity whenever no repair is open. Letting the waiting user step go first costs nothing while nobody is waiting.

The ranking works through an event that is set as long as no user step waits. `Vorrangig` counts itself in and resets the event when it is the first, waits for a slot, then counts itself out and sets the event again when it was the last. `Nachrangig` waits for the event, then for a slot, and looks at the event once more. If a user step has arrived in the meantime it gives the slot back and starts over. That second look matters, because a thread that was already blocked on the semaphore has passed the event long ago.

Take the same four busy slots with three list files waiting and one user step arriving. When a slot is freed, the semaphore may wake a list thread. It finds the event reset, releases the slot and parks at the event, and the next wake-up reaches either another list thread that does the same or the user step. After at most three such hand-backs the user step has the slot, it sets the event, and the list threads compete normally again. Plans already running are never interrupted.

Cancellation needs care. If the token fires while a user step waits, `Wait` throws and no slot is held, but the step has already been counted. The count is therefore taken back in a `finally` around the wait alone; otherwise one closed dialog would hold up every later list plan for good. The release belongs only to the part that runs the delegate, so a cancelled wait never frees a slot it does not own. In `PlanFuer` the cancellation still meets the existing handler that rethrows it, and other failures are still logged and become null.

The slots must not be nested. If `Stand` asked for a slot while its caller still held one, a limit of 1 would lock up at once, and a higher limit could do so under load. So each planning call takes its own slot and gives it back before the next begins: `Vorbereiten` finishes `Plane`, then `Stand` asks again only if `Ergaenze` is needed. `Stand` becomes an instance method and receives the cancellation token for this reason, and its three callers pass it along.

In `Vorbereiten` I separate the check from the planning. Today `_kern.Pruefe` is an argument of `planer.Plane`; if I wrapped the whole expression, the check would occupy a planning slot as well. Reading and checking now happen first, and only `Plane` sits in the slot. Both stay inside the same `try`, so an `UngueltigeDatei` from either is still turned into a hint. In `Reparieren` the answers are likewise built before the slot is taken.

What a caller can notice is timing. `Heben`, `Vorbereiten` and `Reparieren` may now wait when every slot is busy, and a token cancelled during that wait ends them with an `OperationCanceledException` before the planner is reached. They already accept a token and pass it to the planner, so callers probably handle that exception, though I still want to check that the dialog runs these steps off its own thread.

The rest is untouched in meaning. `Heben` still compares the returned plan by reference with `s.Plan`, and the delegate's return value passes through unchanged, so that comparison holds. The follow-up path in `Reparieren` still builds its template from `Stand`, with `NurWarnungen` taken from the old state. An exception inside a delegate leaves through the `finally` and arrives at the caller as the same exception.

Tests should pin down the order and the accounting rather than timings. With every slot held by blocked work, one low-ranked and one high-ranked call waiting, freeing a slot must let the high-ranked one run first. Cancelling a waiting high-ranked call must leave low-ranked calls able to proceed, and a delegate that throws must give its slot back. Because the class is private, such a test has to go through `PlanFuer` and the repair steps, or the class has to become internal later; I leave it private for now.

@@ -39,10 +39,76 @@
         /// </summary>
         private volatile bool _planerGemeldet;
         /// <summary>
-        /// Limits concurrent planning in PlanFuer to Pruefwarteschlange.StandardParallel slots.
-        /// Vorbereiten and Heben call the planner without taking a slot.
+        /// Limits all planning of this class to Pruefwarteschlange.StandardParallel slots. The
+        /// user's repair steps get a free slot before PlanFuer does.
         /// </summary>
-        private readonly SemaphoreSlim _planungen = new SemaphoreSlim(Pruefwarteschlange.StandardParallel);
+        private readonly Planungsplaetze _planungen = new Planungsplaetze(Pruefwarteschlange.StandardParallel);
+
+        /// <summary>
+        /// A fixed number of planning slots with two ranks. Calls must not be nested: work that
+        /// holds a slot and asks for another one could wait forever.
+        /// </summary>
+        private sealed class Planungsplaetze
+        {
+            private readonly SemaphoreSlim _plaetze;
+            /// <summary>Set as long as no user step is waiting for a slot.</summary>
+            private readonly ManualResetEventSlim _ohneVorrang = new ManualResetEventSlim(true);
+            private readonly object _schloss = new object();
+            private int _wartend;
+
+            public Planungsplaetze(int anzahl)
+            {
+                _plaetze = new SemaphoreSlim(anzahl);
+            }
+
+            /// <summary>For steps the user is waiting for.</summary>
+            public T Vorrangig<T>(Func<T> planung, CancellationToken abbruch)
+            {
+                lock (_schloss)
+                {
+                    if (_wartend++ == 0) _ohneVorrang.Reset();
+                }
+                try
+                {
+                    _plaetze.Wait(abbruch);
+                }
+                finally
+                {
+                    // Runs for a cancelled wait too, so it never holds back the other rank for good.
+                    lock (_schloss)
+                    {
+                        if (--_wartend == 0) _ohneVorrang.Set();
+                    }
+                }
+                return Ausfuehren(planung);
+            }
+
+            /// <summary>For plans that belong to the checking of files.</summary>
+            public T Nachrangig<T>(Func<T> planung, CancellationToken abbruch)
+            {
+                while (true)
+                {
+                    _ohneVorrang.Wait(abbruch);
+                    _plaetze.Wait(abbruch);
+                    // A user step may have arrived during the wait. It gets this slot.
+                    if (_ohneVorrang.IsSet) break;
+                    _plaetze.Release();
+                }
+                return Ausfuehren(planung);
+            }
+
+            private T Ausfuehren<T>(Func<T> planung)
+            {
+                try
+                {
+                    return planung();
+                }
+                finally
+                {
+                    _plaetze.Release();
+                }
+            }
+        }
 
         public KernReparatur(Pruefkern kern, Merkliste merkliste = null)
         {
@@ -97,18 +163,9 @@
             if (planer == null || !Planungswert(r, planer)) return null;
             try
             {
-                // Die Zahl gleichzeitiger Planungen ist begrenzt.
-                _planungen.Wait(abbruch);
-                // Wait sits outside this try, so Release runs only after a slot was really
-                // acquired. A cancelled Wait throws before it takes one.
-                try
-                {
-                    return planer.Plane(r, datei, abbruch);
-                }
-                finally
-                {
-                    _planungen.Release();
-                }
+                // Die Zahl gleichzeitiger Planungen ist begrenzt. Wartende Reparaturschritte
+                // des Nutzers haben Vortritt.
+                return _planungen.Nachrangig(() => planer.Plane(r, datei, abbruch), abbruch);
             }
             catch (OperationCanceledException) when (abbruch.IsCancellationRequested)
             {
@@ -142,9 +199,10 @@
             try
             {
                 byte[] datei = Lesen(pfad);
-                // Plans directly from a fresh check result, without the Planungswert test and
-                // without a semaphore slot.
-                plan = planer.Plane(_kern.Pruefe(datei, abbruch), datei, abbruch);
+                // Plans directly from a fresh check result, without the Planungswert test. The
+                // check itself does not occupy a planning slot.
+                Pruefergebnis befund = _kern.Pruefe(datei, abbruch);
+                plan = _planungen.Vorrangig(() => planer.Plane(befund, datei, abbruch), abbruch);
             }
             catch (UngueltigeDatei e)
             {
@@ -162,18 +220,19 @@
             }
             // Runs outside the try, so failures while resolving the creator or building the
             // template are not translated.
-            Planstand stand = Stand(planer, plan, plan.NurWarnungen);
+            Planstand stand = Stand(planer, plan, plan.NurWarnungen, abbruch);
             return Reparaturbau.Vorlage(pfad, stand, Gemerkt(stand, stand.Ersteller));
         }
 
-        private static Planstand Stand(Reparaturplaner planer, Reparaturplan plan, bool nurWarnungen)
+        // Takes a planning slot of its own, so callers must have given theirs back.
+        private Planstand Stand(Reparaturplaner planer, Reparaturplan plan, bool nurWarnungen, CancellationToken abbruch)
         {
             // The creator address is looked for only in repairable plans. If none is found, the
             // plan is replaced by Erstelleradresse.Ergaenze while ersteller stays null. Pruefen
             // later requires an e-mail address for exactly that state.
             string ersteller = plan.IstReparierbar ? Erstelleradresse.AusRechnung(plan) : null;
             if (ersteller == null && plan.IstReparierbar)
-                plan = Erstelleradresse.Ergaenze(planer, plan);
+                plan = _planungen.Vorrangig(() => Erstelleradresse.Ergaenze(planer, plan), abbruch);
             // The customer is read from the possibly replaced plan, not the original one.
             return new Planstand(plan, ersteller, Kunde(plan), nurWarnungen);
         }
@@ -281,13 +340,13 @@
             // Indices outside the range are dropped silently. Example: with three stages, the
             // input {0, 5, -1} selects only stage 0.
             List<Vorschlag> gewaehlt = eingaben.Vorstufen.Where(n => n >= 0 && n < s.Vorstufen.Count).Select(n => s.Vorstufen[n]).ToList();
-            Reparaturplan plan = planer.Plane(s.Plan, gewaehlt, abbruch);
+            Reparaturplan plan = _planungen.Vorrangig(() => planer.Plane(s.Plan, gewaehlt, abbruch), abbruch);
             // Getting the same instance back means planning changed nothing. The old Planstand is
             // reused and the template carries MeldungVorbereitung as its message.
             if (ReferenceEquals(plan, s.Plan))
                 return Reparaturbau.Vorlage(vorlage.Pfad, s, Gemerkt(s, s.Ersteller), MeldungVorbereitung);
             // NurWarnungen is carried over from the first Planstand, not recomputed.
-            Planstand stand = Stand(planer, plan, s.NurWarnungen);
+            Planstand stand = Stand(planer, plan, s.NurWarnungen, abbruch);
             return Reparaturbau.Vorlage(vorlage.Pfad, stand, Gemerkt(stand, stand.Ersteller));
         }
 
@@ -297,13 +356,15 @@
             Reparaturplaner planer = Planer;
             if (planer == null) throw new Reparaturhinweis(MeldungVorbereitung);
             // A new Reparateur applies the current plan with the answers built from the user's
-            // inputs.
-            Reparaturergebnis ergebnis = new Reparateur(planer).Wende(s.Plan, Reparaturbau.Antworten(s, eingaben), abbruch);
+            // inputs. It works with the planner, so it counts as planning and takes a slot.
+            Reparaturantworten antworten = Reparaturbau.Antworten(s, eingaben);
+            Reparaturergebnis ergebnis = _planungen.Vorrangig(
+                () => new Reparateur(planer).Wende(s.Plan, antworten, abbruch), abbruch);
             // A follow-up plan means another round is needed. The caller gets a new template with
             // a message, and no result bytes.
             if (ergebnis.Folgeplan != null)
             {
-                Planstand stand = Stand(planer, ergebnis.Folgeplan, s.NurWarnungen);
+                Planstand stand = Stand(planer, ergebnis.Folgeplan, s.NurWarnungen, abbruch);
                 string meldung = Kartenformat.Sauber(ergebnis.Meldung
                     ?? "Die Reparatur ist noch nicht fertig: Nach den ersten Änderungen ergeben sich neue Beträge oder Angaben. Bitte prüfe und bestätige die nächsten Schritte.");
                 Reparaturvorlage v = Reparaturbau.Vorlage(vorlage.Pfad, stand, Gemerkt(stand, stand.Ersteller), null, meldung);
